Per-point data of a fitted line result can only be browsed as one long list holding the X, Y, Used and Distance descriptors of every point, mixed with the result's other properties. A view that shows one selected point has to build that whole list and pick entries out. Let callers get the read-only descriptors of a single point by index, rejecting invalid indices. The full list must stay unchanged.

The only place that creates the per-point descriptors is the loop in `GetProperties`. It starts from what `base.GetProperties(attributes)` returns, then appends an X, a Y, a Used and a Distance descriptor for each index below `NumPoints`. The method is protected, and it always covers all points. The descriptor of one point therefore cannot be requested separately, although each one depends only on the index array given to its `CogMethodDescriptor`. Working on one point is a natural need here: the line-fit edit control already has a helper that reads the distance for a result and an index.

I am adding a public method, `GetPointProperties(int index)`, which returns a `PropertyDescriptorCollection` with exactly the four descriptors of that point. The construction itself moves into a private static helper, `CreatePointDescriptors`, and the loop in `GetProperties` uses the same helper. That way the names, the getter lookup and the null arguments are written once, and the single-point view cannot drift away from the full list. An alternative is a property on the result that limits which points `GetProperties` lists. I reject it because it would put display state on a result object, and two views of the same result would then have to agree on one setting.

Take a result with `NumPoints` equal to 3 and a view that wants point 1. Today the loop appends 12 descriptors after the base ones, and the view needs the fifth to eighth of those 12. With the new method, `GetPointProperties(1)` returns only X, Y, Used and Distance, each bound to index 1. `GetProperties` still appends the same 12 in the same order, because the helper returns its array in the order X, Y, Used, Distance and `AddRange` keeps it.

The loop can never produce a bad index, but a public method can receive one. `GetPointProperties` therefore throws `ArgumentOutOfRangeException` when the index is negative or not below `NumPoints`. With 3 points, both -1 and 3 are rejected, while 0 and 2 are accepted. If `NumPoints` is 0, every index is rejected. Failing at the call is better than handing out descriptors that probably fail only later, when a grid reads their values. The check stays in the public method and not in the helper, since the loop condition already guarantees a valid index and a second read of `NumPoints` per point would gain nothing.

A test should pin down that the collection for a valid index has four entries in the order X, Y, Used, Distance, and that their values match `GetX`, `GetY`, `GetUsed` and `GetDistance` for that index. It should also cover the two boundary failures, -1 and `NumPoints`. Finally, it should confirm that the full list still gains four entries per point in the present order, since existing property grids probably depend on that.

@@ -162,6 +162,36 @@
 		}
 
 		/// <summary>
+		/// Offers the same four descriptors that GetProperties adds for this point, without the
+		/// other points or the base properties.
+		/// </summary>
+		[CogDocSummaryAttribute("Returns the read-only X, Y, Used and Distance property descriptors of a single point.")]
+		public System.ComponentModel.PropertyDescriptorCollection GetPointProperties(int index)
+		{
+			if (index < 0 || index >= NumPoints)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return new System.ComponentModel.PropertyDescriptorCollection(CreatePointDescriptors(index));
+		}
+
+		/// <summary>
+		/// Builds the descriptors of one point. The caller makes sure that the index is valid.
+		/// </summary>
+		private static System.ComponentModel.PropertyDescriptor[] CreatePointDescriptors(int index)
+		{
+			System.Type type = typeof(CogFitLineResult);
+			object[] indices = {index};
+			return new System.ComponentModel.PropertyDescriptor[]
+			{
+				new CogMethodDescriptor("X", type.GetMethod("GetX"), indices, null, null, type),
+				new CogMethodDescriptor("Y", type.GetMethod("GetY"), indices, null, null, type),
+				new CogMethodDescriptor("Used", type.GetMethod("GetUsed"), indices, null, null, type),
+				new CogMethodDescriptor("Distance", type.GetMethod("GetDistance"), indices, null, null, type)
+			};
+		}
+
+		/// <summary>
 		/// Native event notifications are accepted and discarded.
 		/// </summary>
 		[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
@@ -176,14 +206,9 @@
 		protected override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
 		{
 			System.Collections.ArrayList properties = new System.Collections.ArrayList(base.GetProperties(attributes));
-			System.Type type = typeof(Cognex.VisionPro.CogFitLineResult);
 			for (int i = 0; i < NumPoints; ++i)
 			{
-				object[] index = {i};
-				properties.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("X", type.GetMethod("GetX"), index, null, null, type));
-				properties.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("Y", type.GetMethod("GetY"), index, null, null, type));
-				properties.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("Used", type.GetMethod("GetUsed"), index, null, null, type));
-				properties.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor("Distance", type.GetMethod("GetDistance"), index, null, null, type));
+				properties.AddRange(CreatePointDescriptors(i));
 			}
 			return new System.ComponentModel.PropertyDescriptorCollection((System.ComponentModel.PropertyDescriptor[])properties.ToArray(typeof(System.ComponentModel.PropertyDescriptor)));
 		}
